The role class can only hand out the full lists of role names and values. Code that holds a stored role level has no direct way to get the display name for that level or to check that the number is a real role and not one of the gaps between levels. The only route is to scan the shared cached list, which any caller can change. The six roles are also spelled out twice, once per list, so the lists can drift apart. I want lookups by value and a single role catalogue behind everything, with both lists unchanged.

Right now the class exposes integer constants for the levels and two getters. `GetNombreRolesString` fills `nombreRolesTuplas` with six tuples on its first call. `GetNombreRolesObject` fills `nombreRoles` with six anonymous objects that carry `Nombre` and `Valor`. Each getter has its own hand-written block of six `Add` calls pairing an `Entidades` name with a constant. The only way to find the name of a given level is to take one of these lists and search it.

That has two costs. The first is duplication. Adding a role, or reordering one, means touching two blocks and keeping them in step. The tests rely on that agreement, since they compare the `Item1` names of the tuple list with the `Nombre` values of the object list, item by item, and expect them to be equal. The second is that both getters return the cached instance itself. A caller that searches it is working on shared state that another caller may already have changed. A caller that wants a single name, for example to show a user's current level, has no clean entry point, and neither does code that has to validate a level read from storage. The values 0, 5, 10, 15, 20 and 30 leave gaps, so 12 is an int but not a role.

I plan one private table, `definicionRoles`, holding every role once and in ascending order. Each entry pairs a `Func<string>` that reads the `Entidades` name with the constant. I use a delegate instead of storing the string so that the table can be a static readonly initializer without fixing the resource text when the class is initialised. Each consumer reads the name when it builds its result. Both getters keep their lock and count check and replace the six `Add` calls with a loop over the table. Because the table order matches the old order, both lists come out with the same six items in the same order with the same names. The existing comments stay true: the lists still ascend, names are still read from `Entidades` only on the first fill, and emptying a list still makes the next call refill it.

On top of the table come two public lookups. `GetNombreRol(int)` returns the name of the role whose value equals the argument exactly, or null. `EsRolDefinido(int)` says whether the value is a defined level. Both use `Array.Find` and `Array.Exists`, which are in `System`, already imported, so no new using is needed. I thought about building the lookups on `GetNombreRolesString()` to reuse its cache. I rejected that because the returned list is mutable and shared, so a caller's edits would leak into the lookup. Reading the table avoids that. The trade-off is that a lookup reads the resource at call time while the lists keep whatever was read on their first fill. I note this in the summary comment so nobody expects the two to agree after a culture switch.

I also considered a lookup that rounds a gap value down to the nearest role below it, such as 12 to `Visualizador`. The class never says that a value between two levels belongs to the lower one. Apart from the remark that everyone gets in with 0, it never says how levels compare at all. So exact matching with null for unknown values is the honest contract, and callers who want rounding can build it on `EsRolDefinido`.

Some examples. Today a caller holding 10 has to walk the tuple list to find `Entidades.Usuario_Rol_Visualizador`. With the new code, `GetNombreRol(10)` returns that text directly, and `EsRolDefinido(10)` is true. For 12, the list search today finds nothing and the caller decides what that means. With the new code, `GetNombreRol(12)` is null and `EsRolDefinido(12)` is false. `GetNombreRol(0)` gives the common role's name. Negative numbers and anything above 30 give null and false.

Nothing existing changes for callers. The method names, the return types, the `Nombre` and `Valor` property names and their string and int types all stay. So do the counts of six and the lazy fill under lock, which means reflection-based readers and the count checks keep working. The anonymous type is now created in one place inside the loop instead of six, but all six were already the same anonymous type.

A test should pin down a few things. Each constant maps through `GetNombreRol` to the same name its tuple carries in `GetNombreRolesString()`. A gap value such as 12, plus -1 and 31, gives null and false. Both lists still have six entries in ascending `Valor` order. The test comparing names across the two lists must keep passing unchanged.

@@ -21,6 +21,20 @@
         public const int SuperUsuarioMantPA = 20;
         public const int SuperUsuario = 30;
 
+        /// <summary>
+        /// Single definition of every role in ascending order of value. The name is read through a
+        /// delegate so each consumer gets the Entidades text at the moment it builds its result.
+        /// </summary>
+        private static readonly System.Tuple<Func<string>, int>[] definicionRoles =
+        {
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Rol_Comun, Comun),
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Auditor, Auditor),
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Rol_Visualizador, Visualizador),
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Rol_VisualizadorMantPA, VisualizadorMantPA),
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Rol_SuperUsuarioMantPA, SuperUsuarioMantPA),
+            new System.Tuple<Func<string>, int>(() => Entidades.Usuario_Rol_SuperUsuario, SuperUsuario)
+        };
+
         public static List<System.Tuple<string, int>> GetNombreRolesString()
         {
             // The count check is inside the lock, so concurrent first calls fill the list once,
@@ -28,12 +42,10 @@
             lock (nombreRolesTuplas)
             if (nombreRolesTuplas.Count == 0)
             {
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Rol_Comun, Comun));
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Auditor, Auditor));
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Rol_Visualizador, Visualizador));
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Rol_VisualizadorMantPA, VisualizadorMantPA));
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Rol_SuperUsuarioMantPA, SuperUsuarioMantPA));
-                nombreRolesTuplas.Add(new System.Tuple<string, int>(Entidades.Usuario_Rol_SuperUsuario, SuperUsuario));
+                foreach (var rol in definicionRoles)
+                {
+                    nombreRolesTuplas.Add(new System.Tuple<string, int>(rol.Item1(), rol.Item2));
+                }
             }
             // The cached list itself is returned, so a caller that adds or removes items changes
             // what every later caller sees, and if the list is emptied the next call refills it.
@@ -54,15 +66,32 @@
             {
                 // The anonymous objects are typed as object to callers, so Nombre and Valor can be
                 // read only through reflection or late binding.
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Rol_Comun, Valor = Comun });
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Auditor, Valor = Auditor });
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Rol_Visualizador, Valor = Visualizador });
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Rol_VisualizadorMantPA, Valor = VisualizadorMantPA });
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Rol_SuperUsuarioMantPA, Valor = SuperUsuarioMantPA });
-                nombreRoles.Add(new { Nombre = Entidades.Usuario_Rol_SuperUsuario, Valor = SuperUsuario });
+                foreach (var rol in definicionRoles)
+                {
+                    nombreRoles.Add(new { Nombre = rol.Item1(), Valor = rol.Item2 });
+                }
             }
 
             return nombreRoles;
         }
+
+        /// <summary>
+        /// Returns the display name of the role whose value is exactly <paramref name="valor"/>, or
+        /// null when no role has that value (the gaps between levels are not roles). The name is read
+        /// from Entidades on each call, not taken from the cached lists.
+        /// </summary>
+        public static string GetNombreRol(int valor)
+        {
+            var rol = Array.Find(definicionRoles, r => r.Item2 == valor);
+            return rol == null ? null : rol.Item1();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="valor"/> is one of the defined role levels.
+        /// </summary>
+        public static bool EsRolDefinido(int valor)
+        {
+            return Array.Exists(definicionRoles, r => r.Item2 == valor);
+        }
     }
 }
